The device tests say little about the measurement data itself. The full-buffer case fills both channels with the same value and checks only the last index, so swapped channels or a shifted tail would go unnoticed. The UVB dose is never checked. No test loads a second measurement, or checks that loading another measurement replaces the data, peaks and dose of the one before. Extend the tests to cover these cases, with custom measurements built from the file's device part, so regressions in how measurements are read and interleaved show up.

The fixture is built on a device stand-in serving the two-channel data file. `Connect_ReadsTheDeviceInfo` checks the header fields. `LoadMeasDataFromDevice_ReturnsTheFilesMeasurement` checks the eight interleaved samples of measurement 1, the rate, the date, both peaks and the UVA dose, and that index 3 fails. `LoadMeasDataFromDevice_TakesAMeasurementThatFillsTheBuffer` builds a JSON string from the file's device part plus one measurement of 1,440,000 ones per channel, then checks the length and `Measerg[2879999]`.

The full-buffer test has a real weakness. Both channels hold `1`, so a bug that swaps UVA and UVB cannot fail it. Neither can one that writes the second channel's tail into the first channel's slots. Only the very last value is checked, and only against the value every slot holds. The test passes as long as the array has the right length and is filled with ones. I want UVA filled with ones and UVB with twos. Then I check both the first pair, indices 0 and 1, and the last pair, indices 2,879,998 and 2,879,999, along with both peaks. The byte count in the comment, 8,640,000, depends only on the sample count, so it stays correct.

The second gap is the UVB dose. The test computes `uva.Sum() / 40` for `aktMeasDose[0]` but never looks at `aktMeasDose[1]`. The UVB samples are 0.0, 5.0, 20.5, 60.0, 100.125, 61.0, 19.0 and 4.5. They sum to 270.125, which divided by 40 gives 6.753125. I add that assertion at the same precision as the UVA one and extend the comment so it names both sums.

The third gap is a second measurement. Every load so far is of measurement 1 on a freshly connected logger. Nothing shows that index 2 is addressed correctly. Nothing shows that a second load clears `Measerg`, `aktMeasPW` and `aktMeasDose` rather than keeping values from the first. A stale peak is a likely kind of bug: if the maximum is kept in a running field that is not reset, a smaller second measurement reports the first one's peak. So the new test loads a measurement with large values, then one with small values, and checks that the peaks follow the second.

Building those measurements by hand in each test would copy the string assembly from the full-buffer test, with its `Substring`/`IndexOf("\"measurements\"")` cut and its escaped JSON. I pull that into three small static helpers. `WithMeasurements` takes the device part of `Device.TwoChannels` and appends a `measurements` array from the given pieces. `Measurement` writes one measurement object with a start time, rate index 7 and two channel arrays. `Channel` repeats one value a given number of times. The full-buffer test then shrinks to one line of setup. The JSON it produces for ones is unchanged: `Channel(1, 1440000)` renders `1` exactly as the old `Enumerable.Repeat("1", …)` did.

`Channel` formats the number with `CultureInfo.InvariantCulture`. Without that, a German locale would write `2,5`, and the JSON would silently gain extra array elements. This is a real risk for a project whose identifiers are German. The change needs `using System.Globalization;`. I keep rate index 7 in every built measurement, because that is the one index the file already proves the stand-in accepts. I do not assume which samples-per-second value it maps to.

For the same reason, the new test does not hard-code the rate when checking the dose. It relies on the rule the existing test already states, that the dose is the sample sum divided by the rate. So it asserts `aktMeasDose[0]` equals 60.0 divided by `logger.aktMeasSPS`, because 10 + 20 + 30 = 60. It asserts `aktMeasDose[1]` equals 4.5 divided by the same, because 0.5 + 1.5 + 2.5 = 4.5. A dose left over from the first measurement, with sums of 1000 and 260, cannot pass.

Here are the concrete values of the new test. Measurement 1 is UVA 400, 300, 200, 100 and UVB 80, 70, 60, 50. Loading it gives eight interleaved values. Measurement 2, starting 2026-12-03 14:05:00, is UVA 10, 20, 30 and UVB 0.5, 1.5, 2.5. Loading it must give exactly six values: 10, 0.5, 20, 1.5, 30, 2.5. The peaks must be 30 and 2.5, not 400 and 80, and the date must be the second start. Loading measurement 1 again must bring back eight values, with 400 at index 0 and 50 at index 7. Index 3 must fail. The connect step should probably report `iMeasQuantity` as 2 for this two-measurement device. That fits the existing file test, where a quantity of 2 goes with index 3 failing.

I compare the peaks with the 0.002 tolerance used for samples, not exactly. The comment on the existing test says samples keep 21 bits of the range, and values like 2.5 on a 1000 range are not an exact multiple of that step. The existing exact comparison of `aktMeasPW` against 200.0 and 100.125 stays untouched, since this change loosens no check.

Ranges matter for the chosen values. UVA has a range of 2000 and UVB of 1000, per the connect test. Every value I use is well inside its channel's range, so no value should clip.

I also update the class summary. The class now runs against variants of the file that keep its device part and replace its measurements, not only against the file itself. The existing `Dispose` still disconnects `logger`. Each new test, like the full-buffer one, wraps its own `Device` in `using` and points `logger.COMPort` at it, so the device lifetimes stay as they are.

Under the present full-buffer test, a logger that wrote every UVB sample into UVA's slot would still yield `Measerg[2879999] == 1` and pass. Under the new assertions, index 2,879,999 must be 2 and index 2,879,998 must be 1, so it fails. A logger that kept the old peak would report 400 after loading measurement 2. The new test expects about 30 and fails where the current suite passes.

@@ -1,16 +1,43 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
 namespace Curelog_Viewer.Tests
 {
     /// <summary>
-    /// steuerungDatenlogger against the device stand-in serving tests/data/two_channels.json.
+    /// steuerungDatenlogger against the device stand-in serving tests/data/two_channels.json, and
+    /// against variants of it that keep its device part and replace its measurements.
     /// </summary>
     public class DeviceTests : IDisposable
     {
         private readonly Device device = new Device(Device.TwoChannels);
         private steuerungDatenlogger logger;
+
+        /// <summary>
+        /// The device part of tests/data/two_channels.json followed by the given measurements.
+        /// </summary>
+        private static string WithMeasurements(params string[] measurements)
+        {
+            return Device.TwoChannels.Substring(0, Device.TwoChannels.IndexOf("\"measurements\""))
+                + "\"measurements\": [" + string.Join(",", measurements) + "]}";
+        }
+
+        /// <summary>
+        /// One measurement of two channels at rate index 7.
+        /// </summary>
+        private static string Measurement(string start, string first, string second)
+        {
+            return "{\"start\": \"" + start + "\", \"rateIndex\": 7, \"values\": [" + first + "," + second + "]}";
+        }
+
+        /// <summary>
+        /// A channel of count samples that all hold value.
+        /// </summary>
+        private static string Channel(double value, int count)
+        {
+            return "[" + string.Join(",", Enumerable.Repeat(value.ToString(CultureInfo.InvariantCulture), count)) + "]";
+        }
 
         public DeviceTests()
         {
@@ -65,8 +92,9 @@
                 // Each channel's peak is its largest sample: 200.0 for UVA and 100.125 for UVB.
                 Assert.Equal(new[] { 200.0, 100.125 }, logger.aktMeasPW.Take(2));
                 // The dose is the sample sum divided by the rate. UVA sums to 558.0, and 558.0 /
-                // 40 = 13.95.
+                // 40 = 13.95. UVB sums to 270.125, and 270.125 / 40 = 6.753125.
                 Assert.Equal(uva.Sum() / 40, logger.aktMeasDose[0], 3);
+                Assert.Equal(uvb.Sum() / 40, logger.aktMeasDose[1], 3);
 
                 Assert.False(logger.LoadMeasDataFromDevice(3));
             });
@@ -76,11 +104,10 @@
         public void LoadMeasDataFromDevice_TakesAMeasurementThatFillsTheBuffer()
         {
             // 1,440,000 samples of each of two channels: 8,640,000 bytes, all the buffer holds.
-            string channel = "[" + string.Join(",", Enumerable.Repeat("1", 1440000)) + "]";
             // The file's device part is kept, and its measurements are replaced by a single
-            // measurement of two channels of ones.
-            string data = Device.TwoChannels.Substring(0, Device.TwoChannels.IndexOf("\"measurements\""))
-                + "\"measurements\": [{\"start\": \"2026-12-02 08:30:15\", \"rateIndex\": 7, \"values\": [" + channel + "," + channel + "]}]}";
+            // measurement of ones for UVA and twos for UVB, so a swapped or shifted channel shows.
+            string data = WithMeasurements(
+                Measurement("2026-12-02 08:30:15", Channel(1, 1440000), Channel(2, 1440000)));
             using (Device full = new Device(data))
             {
                 Ui.Run(() =>
@@ -91,7 +118,51 @@
                     // 2 × 1,440,000 gives 2,880,000 interleaved values, so the last index is
                     // 2,879,999.
                     Assert.Equal(2880000, logger.Measerg.Length);
-                    Assert.Equal(1, logger.Measerg[2879999], 0.002);
+                    Assert.Equal(1, logger.Measerg[0], 0.002);
+                    Assert.Equal(2, logger.Measerg[1], 0.002);
+                    Assert.Equal(1, logger.Measerg[2879998], 0.002);
+                    Assert.Equal(2, logger.Measerg[2879999], 0.002);
+                    Assert.Equal(1, logger.aktMeasPW[0], 0.002);
+                    Assert.Equal(2, logger.aktMeasPW[1], 0.002);
+                });
+            }
+        }
+
+        [Fact]
+        public void LoadMeasDataFromDevice_ReplacesTheMeasurementBefore()
+        {
+            // The first measurement is larger than the second, so peaks or doses kept from it show.
+            string data = WithMeasurements(
+                Measurement("2026-12-02 08:30:15", "[400,300,200,100]", "[80,70,60,50]"),
+                Measurement("2026-12-03 14:05:00", "[10,20,30]", "[0.5,1.5,2.5]"));
+            double[] second = { 10, 0.5, 20, 1.5, 30, 2.5 };
+            using (Device two = new Device(data))
+            {
+                Ui.Run(() =>
+                {
+                    logger.COMPort = two.Port;
+                    Assert.True(logger.Connect());
+                    Assert.Equal(2, logger.iMeasQuantity);
+                    Assert.True(logger.LoadMeasDataFromDevice(1));
+                    Assert.Equal(8, logger.Measerg.Length);
+
+                    Assert.True(logger.LoadMeasDataFromDevice(2));
+                    Assert.Equal(6, logger.Measerg.Length);
+                    for (int i = 0; i < second.Length; i++)
+                        Assert.Equal(second[i], logger.Measerg[i], 0.002);
+                    Assert.Equal(new DateTime(2026, 12, 3, 14, 5, 0), logger.aktMeasDate);
+                    Assert.Equal(30, logger.aktMeasPW[0], 0.002);
+                    Assert.Equal(2.5, logger.aktMeasPW[1], 0.002);
+                    // UVA sums to 60 and UVB to 4.5, each divided by the measurement's rate.
+                    Assert.Equal(60.0 / logger.aktMeasSPS, logger.aktMeasDose[0], 3);
+                    Assert.Equal(4.5 / logger.aktMeasSPS, logger.aktMeasDose[1], 3);
+
+                    Assert.True(logger.LoadMeasDataFromDevice(1));
+                    Assert.Equal(8, logger.Measerg.Length);
+                    Assert.Equal(400, logger.Measerg[0], 0.002);
+                    Assert.Equal(50, logger.Measerg[7], 0.002);
+
+                    Assert.False(logger.LoadMeasDataFromDevice(3));
                 });
             }
         }
